The type converters only recognise bare type names. Declarations as they usually come out of catalog queries or column definitions carry length, precision or scale, for example "nvarchar(50)", "decimal(18,2)", "NUMBER(10,2)" or "TIMESTAMP(6) WITH TIME ZONE". Today these fall through to the fallback: SQL and Oracle parameters become VarChar, and the CLR type becomes object. Stray surrounding whitespace defeats the SQL Server and CLR lookups in the same way.

All three conversions should accept such declarations. Where precision changes the right type, it should drive the mapping: Oracle NUMBER(p,s) and SQL Server float(n).

The class offers three lookups from a database type string. GetSqlDbTypeFromDbString maps a SQL Server type name to SqlDbType. GetOracleDbTypeDbString maps an Oracle type name to OracleType. GetClrTypeFromDbString maps either kind of name to a CLR type, and optionally wraps it in Nullable. All three are plain switches on an exact string. The Oracle one upper-cases and trims first. The SQL and CLR ones take the string exactly as passed.

The gap is that real type declarations rarely look like the case labels. A SQL Server column reported as "nvarchar(50)" or "datetime2(7)" does not match "nvarchar" or "datetime2". It falls to the default and becomes SqlDbType.VarChar. An Oracle column "NUMBER(10)" becomes OracleType.VarChar instead of Number. "TIMESTAMP(6) WITH TIME ZONE" and "INTERVAL DAY(2) TO SECOND(6)" are the forms Oracle uses for those types. They have the parenthesised part in the middle of the name, so even the multi-word labels already in the switch never match them.

The CLR side is hit hardest. Its default is typeof(object), and object is not a value type. So GetClrTypeFromDbString("NUMBER(10,2)", true) currently returns plain object rather than a nullable numeric type. The nullable wrapping is silently skipped.

Precision is also not just noise to strip. It decides the correct type. The CLR mapping sends every "NUMBER" to Int32. That is only right for integers of at most nine digits. NUMBER(12) overflows Int32, and NUMBER(10,2) has a fractional part that Int32 cannot hold. On the SQL Server side, float(n) with n from 1 to 24 is the single-precision real type. So "float(24)" should give SqlDbType.Real and Single, not Float and Double.

I want one parser that all three methods share. It turns a declaration into a bare type name plus the arguments of its first parenthesised group. It removes every parenthesised group wherever it appears, not only a trailing one, so that the Oracle forms with parentheses in the middle collapse to the existing labels. It then collapses runs of whitespace to single spaces and trims. It deliberately does not change letter case.

The case rule matters because the CLR switch relies on case to tell the dialects apart. Lowercase "float" is Double and uppercase "FLOAT" is Decimal. Lowercase "timestamp" is Byte[] and uppercase "TIMESTAMP" is DateTime. Normalising case there would quietly change existing results. The Oracle method keeps calling ToUpper before handing the string to the parser, exactly as it upper-cases today.

I considered just cutting the string at the first '(' with IndexOf and Substring. That would handle "varchar(50)" but not "TIMESTAMP(6) WITH TIME ZONE". It would also lose the text after the group, so the result "TIMESTAMP" would map to the wrong Oracle type. A regular expression would also work, but a small character loop that tracks nesting depth is easy to read and needs nothing beyond StringBuilder. The loop keeps the text of the first group as arguments, splits it on commas and trims each part. An empty group yields no arguments at all, rather than one empty argument.

Behaviour for inputs that work today must stay put. A null string still returns null from the parser, so the SQL switch and the CLR switch still reach their defaults. Those are VarChar and object, as before. The Oracle method keeps its explicit null check ahead of everything.

The empty string has its own CLR case, Char[], and it is still passed through unchanged. A declaration that normalises to nothing is handed back as it was, with no arguments. That covers whitespace-only text or a lone "(10)". So "   " still yields object in the CLR mapping and VarChar in the SQL one. None of these inputs changes result just because the parser stripped it down to "".

The one visible difference for bare names is whitespace. " int " now resolves to Int in the SQL mapping and Int32 in the CLR mapping, where today it falls to the default. The Oracle mapping already trimmed, and it now additionally tolerates doubled inner spaces, as in "INTERVAL  DAY TO SECOND".

For Oracle NUMBER in the CLR mapping, a declaration with no arguments keeps returning Int32, so existing callers see no change. With arguments, the rules are as follows. A scale other than zero gives Decimal. A non-numeric or missing precision, such as NUMBER(*,0), also gives Decimal, since up to 38 digits are allowed. Precision up to 9 gives Int32, up to 18 gives Int64, and anything larger gives Decimal.

A negative scale technically still describes integers. Choosing Decimal there is the conservative option and never loses data. I keep OracleType.Number for every NUMBER variant in the Oracle parameter mapping. That enum value already covers any precision, so there is nothing to refine there.

For lowercase "float" I add a small check that returns true only for a parsed precision from 1 through 24. In that case the SQL mapping gives Real and the CLR mapping gives Single. Plain "float", "float(53)" or an unparsable argument stay Float and Double. Oracle "FLOAT(126)" simply loses its parentheses and maps to Float and Decimal, as bare "FLOAT" does. Integer arguments are parsed with Int32.TryParse under the invariant culture, so "max" in "nvarchar(max)" and "*" in "NUMBER(*,0)" are treated as absent instead of throwing. That needs System.Globalization, and the builders need System.Text.

Two examples show the difference. GetSqlDbTypeFromDbString("decimal(18, 2)") today returns SqlDbType.VarChar, and afterwards it returns SqlDbType.Decimal. GetClrTypeFromDbString("NUMBER(12)", true) today returns object. Afterwards the base type is Int64, which is a value type, so the caller receives Nullable<Int64>. GetOracleDbTypeDbString("timestamp(6) with time zone") today gives OracleType.VarChar and afterwards gives TimestampWithTZ.

Tests should pin down the unchanged cases first. These are bare names in both cases for the CLR mapping, null, "", "   ", and "NUMBER" giving Int32. Then they should cover the new forms. These include "nvarchar(max)", "datetime2(7)", "float(24)" against "float(25)", "NUMBER(9)", "NUMBER(10)", "NUMBER(19)", "NUMBER(10,2)", "NUMBER(*,0)", and the two Oracle forms with parentheses mid-name. The nullable overload should also be checked so that a parameterised NUMBER comes back wrapped. The method summaries get a sentence saying that declarations with length, precision or scale are accepted, so the comments stay true.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Data.SqlTypes;
 using System.Data.OracleClient;
 
@@ -6,9 +8,16 @@
 {
     public static class DatabaseTypesConverter
     {
+        /// <summary>
+        ///     Mappatura tipi SQL Server -> SqlDbType. Sono accettate anche dichiarazioni con lunghezza,
+        ///     precisione o scala (es. "nvarchar(50)", "decimal(18,2)", "float(24)").
+        /// </summary>
+        /// <param name="databaseType">Tipo di database da convertire</param>
         public static System.Data.SqlDbType GetSqlDbTypeFromDbString(string databaseType)
         {
-            switch (databaseType)
+            string[] arguments;
+
+            switch (ParseTypeDeclaration(databaseType, out arguments))
             {
                 case "bigint":
                     return System.Data.SqlDbType.BigInt;
@@ -38,7 +47,9 @@
                     return System.Data.SqlDbType.Decimal;
                     break;
                 case "float":
-                    return System.Data.SqlDbType.Float;
+                    return IsSinglePrecisionFloat(arguments)
+                        ? System.Data.SqlDbType.Real
+                        : System.Data.SqlDbType.Float;
                     break;
                 case "image":
                     return System.Data.SqlDbType.Binary;
@@ -111,6 +122,7 @@
 
         /// <summary>
         ///     Mappatura enum generiche -> OracleType. Inserire qui le conversioni ulteriori se necessario.
+        ///     Sono accettate anche dichiarazioni con precisione o scala (es. "NUMBER(10,2)", "TIMESTAMP(6) WITH TIME ZONE").
         /// </summary>
         /// <param name="databaseType">Tipo di database da convertire</param> 
         public static OracleType GetOracleDbTypeDbString(string databaseType)
@@ -120,7 +132,9 @@
                 return OracleType.VarChar;
             }
 
-            switch (databaseType.ToUpper().Trim())
+            string[] arguments;
+
+            switch (ParseTypeDeclaration(databaseType.ToUpper(), out arguments))
             {
                 //int
                 case "INT":
@@ -230,7 +244,9 @@
           /// </summary> 
           private static System.Type GetClrTypeFromDbString(string databaseType)
           {
-              switch (databaseType)
+              string[] arguments;
+
+              switch (ParseTypeDeclaration(databaseType, out arguments))
               {
                   case "bigint":
                       return typeof(Int64);
@@ -263,7 +279,7 @@
                       return typeof(Decimal);
                       break;
                   case "float":
-                      return typeof(Double);
+                      return IsSinglePrecisionFloat(arguments) ? typeof(Single) : typeof(Double);
                       break;
                   case "image":
                       return typeof(Byte[]);
@@ -368,7 +384,7 @@
                       return typeof(String);
                       break;
                   case "NUMBER":
-                      return typeof(Int32);
+                      return GetClrTypeForOracleNumber(arguments);
                       break;
                   case "NVARCHAR2":
                       return typeof(String);
@@ -399,5 +415,158 @@
                       break;
               }
           }
+
+        /// <summary>
+        ///     Scompone una dichiarazione di tipo (es. "NUMBER(10,2)", "nvarchar(max)",
+        ///     "TIMESTAMP(6) WITH TIME ZONE", "INTERVAL DAY(2) TO SECOND(6)") nel solo nome del tipo,
+        ///     restituendo in arguments gli argomenti del primo gruppo tra parentesi.
+        ///     Gli spazi iniziali, finali e multipli vengono normalizzati; maiuscole e minuscole restano invariate.
+        /// </summary>
+        /// <param name="databaseType">Dichiarazione di tipo da scomporre</param>
+        /// <param name="arguments">Argomenti (lunghezza, precisione, scala) ripuliti dagli spazi</param>
+        private static string ParseTypeDeclaration(string databaseType, out string[] arguments)
+        {
+            arguments = new string[0];
+
+            if (databaseType == null)
+            {
+                return null;
+            }
+
+            var name = new StringBuilder();
+            var firstGroup = new StringBuilder();
+            var depth = 0;
+            var firstGroupClosed = false;
+
+            foreach (var character in databaseType)
+            {
+                if (character == '(')
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (character == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+
+                        if (depth == 0 && !firstGroupClosed)
+                        {
+                            arguments = SplitTypeArguments(firstGroup.ToString());
+                            firstGroupClosed = true;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (depth > 0)
+                {
+                    if (!firstGroupClosed)
+                    {
+                        firstGroup.Append(character);
+                    }
+
+                    continue;
+                }
+
+                name.Append(character);
+            }
+
+            var typeName = String.Join(" ", name.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Dichiarazioni vuote o fatte solo di parentesi restano invariate, per non alterare le mappature esistenti
+            if (typeName.Length == 0)
+            {
+                arguments = new string[0];
+                return databaseType;
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        ///     Divide il contenuto di un gruppo tra parentesi negli argomenti separati da virgola.
+        /// </summary>
+        private static string[] SplitTypeArguments(string argumentsText)
+        {
+            if (argumentsText.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            var parts = argumentsText.Split(',');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        ///     Restituisce l'argomento intero alla posizione indicata, oppure null se assente o non numerico (es. "max", "*").
+        /// </summary>
+        private static int? GetIntegerTypeArgument(string[] arguments, int index)
+        {
+            if (arguments == null || index >= arguments.Length)
+            {
+                return null;
+            }
+
+            int value;
+
+            if (Int32.TryParse(arguments[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     In SQL Server float(n) con n da 1 a 24 equivale a real (precisione singola).
+        /// </summary>
+        private static bool IsSinglePrecisionFloat(string[] arguments)
+        {
+            var precision = GetIntegerTypeArgument(arguments, 0);
+
+            return precision.HasValue && precision.Value >= 1 && precision.Value <= 24;
+        }
+
+        /// <summary>
+        ///     Mappatura Oracle NUMBER(p,s) -> typeof in base a precisione e scala.
+        ///     Senza argomenti resta Int32 come in passato.
+        /// </summary>
+        private static System.Type GetClrTypeForOracleNumber(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return typeof(Int32);
+            }
+
+            var precision = GetIntegerTypeArgument(arguments, 0);
+            var scale = GetIntegerTypeArgument(arguments, 1) ?? 0;
+
+            if (scale != 0 || !precision.HasValue)
+            {
+                return typeof(Decimal);
+            }
+
+            if (precision.Value <= 9)
+            {
+                return typeof(Int32);
+            }
+
+            if (precision.Value <= 18)
+            {
+                return typeof(Int64);
+            }
+
+            return typeof(Decimal);
+        }
     }
 }
